The run-length decoders that turn resource images into pixel arrays trust every count in the compressed stream. If a run, a literal or one of the long forms asks for more pixels than the image's width times height, the decoder keeps writing past the end of the pixel array and throws. That aborts texture loading for the whole menu over a single damaged or oddly packed image. Both the plain decoder and the one with an embedded palette should always return a full-size image. They should keep the pixels that fit and quietly discard the overflow, and well-formed images must decode exactly as they do now.

Both extract_bitmap and extract_bitmap_with_palette decode the compr == 4 format in a while loop that runs while k < x * y and j == 0. The guard is tested only once per opcode. Inside an opcode, the run (b == 0), the short literal (b 1..0x7F), the long literal (b == 0x80, n 0x80..0xBF) and the long run (b == 0x80, n > 0xC0) each loop over their count and do bitmap[k] = ...; k++ unconditionally. Nothing stops k from stepping past the last pixel when the count is larger than the space left.

The bitmap array is allocated as new Color32[x * y], so the first write at k == x * y throws an IndexOutOfRangeException. The loop condition would have stopped the decode on the next iteration anyway. The only thing that goes wrong is the write that lands inside the overlong opcode.

Here is a concrete case. A 4x2 image has 8 pixels, and its stream is 00 05 07 followed by 00 05 03. The first run fills k = 0..4 with entry 7. The second run writes entry 3 at k = 5, 6 and 7, then tries bitmap[8] and throws. Nothing is returned, and the caller never reaches the part that reads extract_bitmap_sizex and extract_bitmap_sizey. With a per-pixel bound the same input gives an 8-element array: entries 0..4 hold palette 7 and entries 5..7 hold palette 3. The two surplus pixels are dropped, k ends at 10, and the while condition ends the decode normally.

The long forms are where this matters most. A long literal count is ((n & 0x7F) << 8) + g and a long run count is ((n & 0x3F) << 8) + g. That reaches into the thousands, so one bad byte pair near the end of an image overshoots by far more than a pixel or two.

Skips need no change. The short skip adds b & 0x7f to k, and the long skip adds ((n & 0x7F) << 8) + g. Neither writes anything, and the next loop test ends the decode if k has passed the end. The 0xC0 case and the end marker write nothing either. So only the four write loops in each decoder are at risk: run, short literal, long literal and long run.

I could clamp each count up front and shorten the loops. That would mean working out how many bytes a truncated literal still has to consume and advancing read by the rest. The byte accounting would then differ between the four opcode kinds. Instead I guard each individual write with if (k < x * y) and leave k++ and read++ exactly where they are. Every opcode then consumes exactly the bytes it consumes today, and k advances by the full count. The loop ends just as before, and the only difference is that out-of-range pixels are discarded rather than written.

Keeping the read pointer untouched matters most in extract_bitmap_with_palette. Its first pass walks the stream without writing, advancing k and read by the same rules, and places the embedded palette at read + 7 after the walk. The second pass must consume the stream identically for the two passes to agree about the data. The first pass already handles overlong counts without trouble, because it only adds to k and read. With the guard on the writes only, the second pass still moves k and read exactly as the first pass does, so nothing there needs to change.

Breaking out of the loop at the first overflowing write would also avoid the exception. But it would leave read partway through a literal, and it would make the second pass diverge from the first in a way that I would then have to reason about. The per-write guard keeps both decoders structurally identical to the opcode description in the comments. That description stays true; only the note about overflow gets added.

For images that are well formed, meaning every opcode's count fits into the remaining pixels, k < x * y holds at every write. Each guarded assignment therefore happens exactly as it does now, and the output is bit for bit the same. In extract_bitmap the image is capped at 256 by 256, so x * y stays small. The with-palette variant has no cap, but x and y are 16-bit values, and their product can exceed the range of an int.

The fallback paths are unaffected. The 16x16 gradient for unknown compression and the uncompressed compr == 2 branch are untouched. The "Safety" clearing loops stay as they are, so pixels that a skip passes over, or that no opcode reaches, keep their current values. In extract_bitmap that means r, g and b are zero with alpha left at its default of zero. In the with-palette decoder all four channels are zero. The extract_bitmap_sizex and extract_bitmap_sizey fields are still set to x and y after a compressed decode. Because of that, extract_bitmap_tex and extract_bitmap_tex_2X still get an array whose length matches those sizes, which is what SetPixels32 needs. The upscaler's call to extract_bitmap and the title image decoded through extract_bitmap_with_palette in Awake probably rely on the same guarantee, and they now get it even for damaged data.

Besides the eight guarded writes, two comments need updating. The extract_bitmap comment on the compressed branch says unreached pixels stay all-zero and should also say that pixels past width*height are dropped while their bytes are still consumed. The with-palette comment that says it shares extract_bitmap's opcode handling should mention that the same bound applies. The rest of the commentary, including the worked run example 00 05 07, stays accurate.

A test should build a small buffer with the header fields the decoders read: compression 4 at offset+4, width 4 at +8, height 2 at +10, and the stream at +28. It should fill texpalette with 256 entries and feed in the two overlong runs above. It should assert that no exception is thrown, that the result has 8 entries, that entries 5..7 equal palette 3, and that extract_bitmap_sizex and extract_bitmap_sizey are 4 and 2. A second case should run a well-formed stream and compare it against the current output. The same overlong stream, followed by an end marker and 768 palette bytes, exercises the with-palette decoder.

@@ -428,7 +428,9 @@
       decoded = 1;
     }
     // Run-length encoded. The first byte of each opcode selects the case, and the second and third
-    // bytes (g, n) serve as counts or colors. Pixels that no opcode reaches stay all-zero.
+    // bytes (g, n) serve as counts or colors. Pixels that no opcode reaches stay all-zero. An
+    // opcode whose count runs past width*height still consumes all of its bytes, but pixels beyond
+    // the last one are dropped instead of being written out of range.
     if (compr == 4)
     {
       bitmap = new Color32[x * y];
@@ -460,7 +462,8 @@
         {
           for (i = 0; i < g; i++)
           {
-            bitmap[k] = texpalette[n];
+            if (k < x * y)
+              bitmap[k] = texpalette[n];
             k++;
           }
           read += 3;
@@ -471,7 +474,8 @@
           read++;
           for (i = 0; i < b; i++)
           {
-            bitmap[k] = texpalette[res[read]];
+            if (k < x * y)
+              bitmap[k] = texpalette[res[read]];
             k++;
             read++;
           }
@@ -500,7 +504,8 @@
             i = ((n & 0x7F) << 8) + g;
             for (rep = 0; rep < i; rep++)
             {
-              bitmap[k] = texpalette[res[read]];
+              if (k < x * y)
+                bitmap[k] = texpalette[res[read]];
               k++;
               read++;
             }
@@ -520,7 +525,8 @@
             read++;
             for (rep = 0; rep < i; rep++)
             {
-              bitmap[k] = texpalette[t];
+              if (k < x * y)
+                bitmap[k] = texpalette[t];
               k++;
             }
           }
@@ -738,7 +744,8 @@
       j = 0;
 
       // Same opcode handling as extract_bitmap. Run and literal colors come from the embedded
-      // palette.
+      // palette. As there, pixels past width*height are dropped while their bytes are still
+      // consumed, so this pass moves read exactly like the first pass.
       while (k < x * y && j == 0)
       {
         readx = read;
@@ -749,7 +756,8 @@
         {
           for (i = 0; i < g; i++)
           {
-            bitmap[k] = colors[n];
+            if (k < x * y)
+              bitmap[k] = colors[n];
             k++;
           }
           read += 3;
@@ -759,7 +767,8 @@
           read++;
           for (i = 0; i < b; i++)
           {
-            bitmap[k] = colors[res[read]];
+            if (k < x * y)
+              bitmap[k] = colors[res[read]];
             k++;
             read++;
           }
@@ -783,7 +792,8 @@
             i = ((n & 0x7F) << 8) + g;
             for (rep = 0; rep < i; rep++)
             {
-              bitmap[k] = colors[res[read]];
+              if (k < x * y)
+                bitmap[k] = colors[res[read]];
               k++;
               read++;
             }
@@ -800,7 +810,8 @@
             read++;
             for (rep = 0; rep < i; rep++)
             {
-              bitmap[k] = colors[t];
+              if (k < x * y)
+                bitmap[k] = colors[t];
               k++;
             }
           }
